When a card effect icon looks wrong or its activation button stays dark, the log gives almost nothing to work from. A click is logged without saying which effect it belongs to, and clicks that are ignored or have no handler pass silently. An effect kind with no matching icon, or an icon or glow asset that fails to load, is not identified either. Make these situations traceable, with the effect identified and the reason an activation effect is lit or not. Repeated identical glow checks must not flood the log. Icon, glow and click behaviour must stay as it is.

The only diagnostic on this icon today is the fixed text in OnClick. It says that an effect button was clicked, but not which one. A fight can probably have several of these icons on screen, since other code keeps them in a dictionary or a list. Two clicks on two different effects therefore produce identical lines, and the log cannot tell them apart.

The silent paths matter more. OnClick returns when FightStaticData.CanOperation is false, and the log then shows the same click line as a successful press. Further down, a null onCleckEvent is skipped without a word, after the button has already been disabled and the glow closed. A player sees a button that reacts and does nothing, and the log agrees that it was clicked. At least one caller passes only the effect to a SetData call, probably on this view, so an icon with no handler is a realistic state.

SetData has a similar hole. The chain handles 13 through 17, then 8, 9 and 7, and has no final branch. If CardDataTool.GetEffName returns "21", nothing matches, the sprite and button keep whatever they had, and SetNativeSize runs on the old picture. On a reused icon that means showing the previous effect's symbol for a new effect. The existing comment describes this, so I keep the behaviour, but a wrong picture deserves a warning that names the data behind it.

The glow decision is the hardest to diagnose. TestEffIconAnim joins three checks with && in one condition: isEffActivate, operateType being self, and TestFightActivate_Start. When the button stays dark, any of the three may be responsible, and the combined condition keeps no record of which. Someone investigating has to attach a debugger or guess.

I want every message to identify the effect, so I keep a short description string on the view. SetData fills it with Id and EffectFeature, then appends the resolved kind once GetEffName has returned. The first half is set before the lookup, so the description already matches the new effect if the lookup throws. A string is also safer than reading cardPropertyEffect inside each message, because a click before any SetData would find no effect there. It starts with a text saying that no effect is set.

For the glow I ask the same three questions in the same order, as an if and else-if chain that records the first one that fails. An alternative is to leave the condition alone and work out the reason afterwards by calling the checks again. I reject that: TestFightActivate_Start fills an out list and may do real work, and a second call could disagree with the first. With the chain, each check still runs at most once, and a later check does not run after an earlier one fails.

Take card "c7" when it is the other side's turn and isEffActivate is true. Today the combined condition is false and nothing is written. With the new code the reason records that the operating side is not self, together with the operateType value, and one line carries c7, that reason and the effect description. TestFightActivate_Start is not called in either case. If all three checks pass, the reason stays null and the same branch runs, starting with PlayAnim.

TestEffIconAnim is probably called on every refresh of the fight view, so logging each call would bury everything else. I remember the last state text and write only when it differs. The text includes the card id and the reason, so a move from one failing check to another still shows, as does the same icon being tested for another card. The cost is one small string built per call, which I accept for a check that already looks up a card.

That memory needs clearing in two places. A new effect in SetData must log its first decision even if the text happens to match the old effect's. A click also needs it: the click turns the glow off outside TestEffIconAnim, so when the next check lights it again that is a real change and belongs in the log. I clear it before the callback runs, because the callback may itself lead to another check.

The lit state has one trap of its own. The comment in EffInit says the animation methods do nothing until the glow object exists. An icon can therefore pass all three checks and still show no glow. In that case I add a remark to the state text, which separates a rule that said no from a missing object.

Asset loading gets the same treatment. The four sprite assignments differ only in file name, so one small method loads the file, warns if the result is null and assigns it. It still assigns null, exactly as the direct assignment does today, so the picture ends up the same. If qidong.png is missing, the warning gives the bundle, the file and the effect, where today the view itself says nothing. For the glow prefab I log an error before Instantiate and let the call go ahead. Instantiate throws on a null prefab, and swallowing that would change what callers get.

I split the output by severity. Clicks, glow decisions and a missing callback are ordinary flow, so they go through FightDebug.Log, which this view already uses. Unknown kinds and failed loads point to bad data or assets, so they go to Unity's own warning and error calls with the transform as context, which lets the editor select the icon concerned. I write UnityEngine.Debug in full, because the file imports several other namespaces and I would rather not depend on none of them having a Debug type.

The public signatures stay unchanged, so SetData with one argument or with OnClick_Eff compiles and behaves as before. The click text keeps its existing wording and gains the effect description at the end, so searching for the old phrase still finds it. The button is still disabled before the callback, and a blocked click still returns before touching the button or the glow.

A test should pin down the behaviour first. For each combination of the three checks, the button and glow should match today's result, and a failing early check should keep the later ones from running. Then the messages: two identical glow checks give one line, a changed reason gives a second, and a click followed by relighting gives another. A feature resolving to "21" should give one warning with its Id and leave the sprite alone, while "8" should give none as long as chixu.png loads.

@@ -3,7 +3,9 @@
  * button. SetData loads the icon sprite by effect kind, stores the click callback, and for
  * activation effects enables clicking and creates a hidden glow object. TestEffIconAnim then
  * decides, per card, whether the glow shows and the button is interactable. A click disables the
- * button, hides the glow and passes the stored effect to the callback.
+ * button, hides the glow and passes the stored effect to the callback. Clicks and changes of the
+ * glow decision are logged together with the effect they belong to; unknown effect kinds and
+ * assets that fail to load are reported as warnings or errors.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
         private Tween tween;
 
+        /// <summary>
+        /// Describes the current effect in log lines. Kept as a string so that logging never has to
+        /// read cardPropertyEffect before SetData has supplied one.
+        /// </summary>
+        private string log_effInfo = "未设置效果";
+        /// <summary>
+        /// The glow decision that was logged last. Null means the next decision is always logged.
+        /// </summary>
+        private string log_lastState;
+
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -55,18 +67,30 @@
 
         private void OnClick()
         {
-            FightDebug.Log("  点击效果按钮 ");
+            FightDebug.Log("  点击效果按钮 " + log_effInfo);
             // While operations are blocked, the click is ignored and the button and glow keep
             // their state.
             if (FightStaticData.CanOperation == false)
+            {
+                FightDebug.Log("  当前不可操作, 忽略点击 " + log_effInfo);
                 return;
+            }
             // Disabled before the callback runs, so a second click can't fire until
             // TestEffIconAnim enables the button again.
             btn_icon.interactable = false;
             CloseAnim();
+            // The click changed the glow outside TestEffIconAnim, so its next decision is news
+            // again. Cleared before the callback, which may trigger that check itself.
+            log_lastState = null;
             // 点击方法
             if (onCleckEvent != null)
+            {
                 onCleckEvent(cardPropertyEffect);
+            }
+            else
+            {
+                FightDebug.Log("  未设置点击回调, 点击无效果 " + log_effInfo);
+            }
         }
 
         #region ==== 设置界面数据 ====
@@ -76,10 +100,17 @@
             onCleckEvent = _onCleckEvent;
             cardPropertyEffect = _cardPropertyEffect;
 
+            // Set before the lookup below, so log lines already name the new effect if it throws.
+            log_effInfo = "Id=" + cardPropertyEffect.Id +
+                " EffectFeature=" + cardPropertyEffect.EffectFeature;
+            // A new effect always logs its first glow decision.
+            log_lastState = null;
+
             // Only the first '|'-separated entry of EffectFeature decides the icon. When it
-            // matches none of the codes below, the sprite and button state stay as they were, and
-            // SetNativeSize still runs.
+            // matches none of the codes below, a warning is logged, the sprite and button state
+            // stay as they were, and SetNativeSize still runs.
             string str_eff = CardDataTool.GetEffName(cardPropertyEffect.EffectFeature.Split('|')[0]);
+            log_effInfo += " 类型=" + str_eff;
             // Codes 13 through 17 share the 启动 icon and are the only kind made clickable with a
             // glow.
             if (str_eff == "13" ||
@@ -88,24 +119,29 @@
            str_eff == "16" ||
            str_eff == "17")//  启动
             {
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "qidong.png");
+                SetIconSprite("qidong.png");
                 SetBtnAction(true);
                 EffInit();
             }
             else if (str_eff == "8")//  持续
             {
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chixu.png");
+                SetIconSprite("chixu.png");
                 SetBtnAction(false);
             }
             else if (str_eff == "9")//  触发
             {
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "chufa.png");
+                SetIconSprite("chufa.png");
                 SetBtnAction(false);
             }
             else if (str_eff == "7")//  光环
             {
-                img_icon.sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", "guanghuan.png");
+                SetIconSprite("guanghuan.png");
                 SetBtnAction(false);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[UI_EffIcon] 未知的效果类型, 图标和按钮保持原状 " + log_effInfo, transform);
             }
 
             img_icon.SetNativeSize();
@@ -120,6 +156,21 @@
             btn_img_icon.raycastTarget = isAction;
             btn_icon.enabled = isAction;
 
+        }
+
+        /// <summary>
+        /// Loads an effect icon and shows it. A failed load is reported, and the empty result is
+        /// still assigned, so the icon never keeps the picture of another effect.
+        /// </summary>
+        private void SetIconSprite(string str_file)
+        {
+            Sprite sprite = ResMgr.Ins.Load<Sprite>("card/efficon.ab", str_file);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[UI_EffIcon] 图标加载失败 card/efficon.ab " + str_file + " " + log_effInfo, transform);
+            }
+            img_icon.sprite = sprite;
         }
 
         #endregion
@@ -131,7 +182,15 @@
             // CloseAnim do nothing.
             if (obj_activa == null)
             {
-                GameObject prefab = ResMgr.Ins.Load<GameObject>("combat/art/fx/prafab/UI_EffIcon_1.prefab");
+                const string str_path = "combat/art/fx/prafab/UI_EffIcon_1.prefab";
+                GameObject prefab = ResMgr.Ins.Load<GameObject>(str_path);
+                if (prefab == null)
+                {
+                    // Instantiate still throws on the missing prefab; this names the asset and
+                    // the effect first.
+                    UnityEngine.Debug.LogError(
+                        "[UI_EffIcon] 发光预制体加载失败 " + str_path + " " + log_effInfo, transform);
+                }
                 obj_activa = GameObject.Instantiate(prefab, transform);
                 obj_activa.transform.localPosition = Vector3.zero;
                 obj_activa.transform.localEulerAngles = Vector3.zero;
@@ -139,14 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Logs the glow decision, but only when it differs from the last one logged, because the
+        /// check can be repeated many times with the same result.
+        /// </summary>
+        /// <param name="str_block">The check that failed, or null when the effect is lit.</param>
+        private void LogGlowState(string _cid, string str_block)
+        {
+            string str_state = "cid=" + _cid +
+                (str_block == null ? " 点亮" : " 不点亮, 原因: " + str_block);
+            // Lit by the rules, but there is no glow object to show.
+            if (str_block == null && obj_activa == null)
+                str_state += ", 但发光物体未创建";
+
+            if (str_state == log_lastState)
+                return;
+            log_lastState = str_state;
+            FightDebug.Log("  启动效果判定 " + str_state + " " + log_effInfo);
+        }
+
         public void TestEffIconAnim(string _cid)
         {
             CardData cardData = FightStaticData.GetAllFightCard(_cid);
             List<EffectTargetData> list_activa;
             // 判定启动效果是否点亮
-            if (FightStaticData.isEffActivate(_cid, cardPropertyEffect.Id) &&
-                FightStaticData.operateType == CombatEum.PlayerType.self &&                
-                cardData.TestFightActivate_Start(cardPropertyEffect.Id, out list_activa))
+            // The checks are asked one by one so the log can name the one that failed. Once one
+            // fails, the later ones are not run.
+            string str_block = null;
+            if (!FightStaticData.isEffActivate(_cid, cardPropertyEffect.Id))
+            {
+                str_block = "isEffActivate 未通过";
+            }
+            else if (FightStaticData.operateType != CombatEum.PlayerType.self)
+            {
+                str_block = "操作方不是自己 operateType=" + FightStaticData.operateType;
+            }
+            else if (!cardData.TestFightActivate_Start(cardPropertyEffect.Id, out list_activa))
+            {
+                str_block = "TestFightActivate_Start 未通过";
+            }
+            LogGlowState(_cid, str_block);
+
+            if (str_block == null)
             {
                 PlayAnim();
                 if (btn_icon != null)
